The insert and update endpoints for transfer orders each carry their own copy of the same two steps. One is the loop that runs every incoming record through the sanitizer. The other is the full sequence that opens a connection, begins a transaction, runs the statement for the whole list and commits. The comments explaining the rollback behaviour are repeated too. If one copy changes and the other does not, the two endpoints quietly drift apart. Both endpoints should share a single write path. Status codes, messages, counts and rollback behaviour must stay exactly as they are.

Insert and Update follow the same shape. Each one checks credentials and rejects an empty list. Each then loops over `siparisler`, calling `DataSanitizer.Sanitize` on every record, and builds its SQL text from the model's properties. It fetches the company connection string outside the try. Inside the try it creates a `SqlConnection`, opens it, calls `BeginTransaction`, passes the list to Dapper's `ExecuteAsync` with that transaction, and commits. Only the SQL text and the 400, Ok and 500 messages differ. Today that transactional block and the sanitize loop are written out twice, each with its own comment about rollback.

I want to pull out two private static helpers placed next to the constructor. The first runs the sanitizer over a list. The second takes a connection string, the SQL text and the list. It opens the connection, begins the transaction, executes, commits and returns the affected count. Neither helper needs the injected services, so they can be static. The rollback explanation then lives in one place, on the transactional helper. The call sites keep short comments about what they rely on.

I pass the connection string rather than `dbKod` on purpose. Both actions call `GetCompanyConnectionString` before the try. If that call throws, the exception escapes the action instead of being turned into the 500 message. Moving the lookup into a helper called from inside the try would quietly change that. In the same way, the sanitize helper is called exactly where each loop stood, outside the try and before the SQL is built. A sanitizer failure therefore still propagates the way it does now.

I also consider a larger helper that would take the messages and produce the whole `IActionResult`. The Ok and 500 texts differ between the two actions, and each action's flow is easy to read as it is. Folding the status-code handling into a helper would hide the one thing a reader most wants to see at each endpoint. The credential check also stays exactly as written in every action. Delete stays untouched: it sends one fixed statement with `new { guids }` and no explicit transaction, so it shares nothing with this path.

The disposal order stays the same. Inside the helper, the transaction is declared after the connection, so it is disposed first. If `ExecuteAsync` throws on any record, `Commit` is never reached. Disposing the uncommitted transaction rolls back every earlier statement, then the connection closes, and the exception reaches the caller's try. There the existing catch turns it into the 500 response with `ex.Message`, as it does today.

Take two valid records posted to insert. Today Dapper runs the INSERT twice, returns 2, the transaction commits, and the response is "2 transfer siparişi kaydı başarıyla eklendi." Afterwards the helper returns 2 and the action builds the identical string. Now suppose the second record violates a constraint. Today the first insert is rolled back and the body starts with "Dapper ile kayıt başarısız: " followed by the SQL error message. Afterwards the same exception leaves the helper after the same rollback and produces the same body. For update, a list of three records where one Guid matches no row gives 2 both before and after. The summed count comes from Dapper in both cases.

The comments that described the connection and the rollback inside Insert's try would become false where they stand. I move that explanation onto the helper and keep short notes at each call site. The insert note that two records report 2 remains true and stays near the return. The catch comment in Insert, which says any failure including a rollback becomes a 500, is still accurate.

A test should pin down that insert and update still return the same success strings with the summed count. It should also check that a failing record in the middle of a batch leaves no rows from that batch committed, for both endpoints. A third check is that an update whose Guid matches nothing reports 0 for that record. Sanitization should still visibly apply to each record before it is written.

@@ -45,6 +45,33 @@
             _connProv = connProv;
         }
 
+        /// <summary>
+        /// Runs the sanitizer over every record in the list, in order.
+        /// </summary>
+        private static void SanitizeAll(List<TRANSFER_SIPARISLERI> siparisler)
+        {
+            foreach (var siparis in siparisler)
+                DataSanitizer.Sanitize(siparis);
+        }
+
+        /// <summary>
+        /// Opens a connection with the given connection string and runs sql once per record inside
+        /// one transaction, returning the summed row count. If any record throws, Commit is never
+        /// reached, and disposing the uncommitted transaction rolls back every earlier statement in
+        /// the batch before the exception reaches the caller. The connection is disposed either way.
+        /// </summary>
+        private static async Task<int> ExecuteInTransactionAsync(string connStr, string sql, List<TRANSFER_SIPARISLERI> siparisler)
+        {
+            await using var connection = new SqlConnection(connStr);
+            await connection.OpenAsync();
+
+            using var transaction = connection.BeginTransaction();
+            var affected = await connection.ExecuteAsync(sql, siparisler, transaction);
+            transaction.Commit();
+
+            return affected;
+        }
+
         // --- 📥 1. SENKRONİZASYON ---
         [HttpGet("sync/{dbKod}/{terminalId}/{lisansNo}/{kullaniciAdi}/{sifre}/{lastUpdateDate}/{pageNumber}/{pageSize}")]
         public async Task<IActionResult> GetSyncDataByLastUpdateDate(
@@ -142,11 +169,8 @@
                 return BadRequest("Eklenecek transfer siparişi verisi bulunamadı.");
 
             // 🛡️ Veri Temizleme (Sanitization) Engine
-            foreach (var siparis in siparisler)
-            {
-                // Sanitize runs on every record before any of them is written.
-                DataSanitizer.Sanitize(siparis);
-            }
+            // Sanitize runs on every record before any of them is written.
+            SanitizeAll(siparisler);
 
             // 🔎 Sınıfın özniteliklerini al
             var props = typeof(TRANSFER_SIPARISLERI).GetProperties();
@@ -166,17 +190,9 @@
 
             try
             {
-                // The connection is disposed on leaving the try, including after an exception.
-                await using var connection = new SqlConnection(companyConnStr);
-                await connection.OpenAsync();
-
                 // 🚀 Dapper ExecuteAsync ile toplu insert
-                using var transaction = connection.BeginTransaction();
-                // Given a list, Dapper runs the statement once per record and returns the summed
-                // row count. If any insert throws, Commit is never reached, and disposing the
-                // uncommitted transaction rolls back every earlier insert in the batch.
-                var affected = await connection.ExecuteAsync(sql, siparisler, transaction);
-                transaction.Commit();
+                // One transaction for the whole list; a failing insert rolls back the batch.
+                var affected = await ExecuteInTransactionAsync(companyConnStr, sql, siparisler);
 
                 // The count is rows written, so two records report 2.
                 return Ok($"{affected} transfer siparişi kaydı başarıyla eklendi.");
@@ -204,11 +220,8 @@
                 return BadRequest("Güncellenecek transfer siparişi verisi bulunamadı.");
 
             // 🛡️ Veri Temizleme (Sanitization) Engine
-            foreach (var siparis in siparisler)
-            {
-                // Records are sanitized before the UPDATE text is built, as in insert.
-                DataSanitizer.Sanitize(siparis);
-            }
+            // Records are sanitized before the UPDATE text is built, as in insert.
+            SanitizeAll(siparisler);
 
             // 🔎 Sınıfın özniteliklerini al
             var props = typeof(TRANSFER_SIPARISLERI).GetProperties();
@@ -224,14 +237,9 @@
 
             try
             {
-                await using var connection = new SqlConnection(companyConnStr);
-                await connection.OpenAsync();
-
-                using var transaction = connection.BeginTransaction();
                 // Runs once per record in one transaction, so a failure part-way leaves no update
                 // committed.
-                var affected = await connection.ExecuteAsync(sql, siparisler, transaction);
-                transaction.Commit();
+                var affected = await ExecuteInTransactionAsync(companyConnStr, sql, siparisler);
 
                 return Ok($"{affected} transfer siparişi kaydı başarıyla güncellendi.");
             }
